Growing an AudioContainer while freed ids are still waiting for reuse breaks it. The waiting ids are forgotten, yet the container still believes it has them, so the next adds hand out id 0, which must never be given, and overwrite each other there. Expand2x is public, so it has to be safe at any moment: every waiting id should survive growth and be reused in the same order as before. Also, if filling a fresh slot fails, its id should stay available, as already happens with a recycled one. Normal adds must return the same ids as today.

The container hands out integer ids, and the comment at the top makes two promises: id 0 is never handed out, and freed ids are reused first. Both hold as long as the arrays only grow from inside an add. Expand2x is public, though, and nothing in it checks or requires that the ring of freed ids is empty. Its own comment admits as much, saying recycleIds is replaced without copying and that the ring is empty when growth comes from AddAudioData. That is a condition on the caller, and it is not enforced.

The cause is that growth replaces the recycleIds array but leaves recycleBegin and recycleEnd as they were. The count of waiting ids is the difference between those two, so after growth the container still claims to have ids to reuse, while the array behind them holds only zeros. Both AddAudioData overloads look at that difference first, and so both trust the zeros.

A small case shows it. Say ids 5 and 9 are waiting, with recycleBegin 0 and recycleEnd 2, and Expand2x is called. Under the present lines the next add computes a difference of 2, reads position 0 of the new array, gets 0, writes the data into audioPool[0] and returns 0. The add after that reads position 1, also gets 0, and overwrites the first entry. Ids 5 and 9 are lost to reuse. With growth carrying the ids over, those two adds return 5 and then 9.

I know that PlanetAudio builds an array of 600 of these containers and exposes it as a public field, so other code can reach a container directly. Whether anything calls Expand2x from outside today still has to be checked. I would fix it either way, because a public method that silently corrupts id allocation is a trap for anyone who wants to grow a container ahead of a known load.

Copying recycleIds across at the same indices, the way audioPool is copied, looks like the obvious repair but is not enough. Ring positions are masked with poolCapacity - 1, so doubling the capacity changes where a position lands. Take capacity 128, recycleBegin 126 and recycleEnd 130: the four waiting ids sit at 126, 127, 0 and 1. With capacity 256 the same counters point at 126, 127, 128 and 129, and the last two would read as 0.

So growth has to unroll the ring. I read each waiting id through the old mask, starting at recycleBegin, and store them from position 0 of the new array, then set recycleBegin to 0 and recycleEnd to the number waiting. In the example above that gives positions 0 to 3, recycleBegin 0 and recycleEnd 4, with the oldest id still first. The loop must run before poolCapacity takes its new value, and the existing assignment at the end of Expand2x already sits late enough for that.

A plain loop suits this better than block copies. Two Array.Copy calls would also work, but they need the split point at the wrap to be computed, and the loop uses the same masking expression as the rest of the ring code. The number of waiting ids is bounded by the pool size and growth is rare, so the cost does not matter. When nothing is waiting, the loop body never runs and growth behaves as it does now.

Refusing to grow while ids are waiting, or making Expand2x private, would hide the fault rather than mend it. The first turns a reasonable request into a failure, and the second could break a caller. Dropping the waiting ids by resetting the counters would at least stop id 0 from appearing, but it would strand those slots for the life of the container.

The second weakness is in the adds themselves. Both overloads carry their own copy of the ring bookkeeping, and in the overload that calls BindToObject the two paths disagree on order. For a recycled id, BindToObject runs before recycleBegin moves, so if it throws, the id is still waiting. For a fresh id, cursor is incremented first. If cursor is 5 and binding throws, cursor is already 6 and the caller never receives id 5.

I want one rule for both paths: find the id, fill the slot, then mark the id as taken. That leads to two private helpers, NextId to look without changing anything and TakeNextId to advance the ring or the cursor. A single helper that claims the id up front would be shorter, but it would worsen the recycled path, where a failed bind keeps the id today. With the split, the failing case above leaves cursor at 5 and the next add tries slot 5 again.

TakeNextId decides from the ring counters rather than from an id passed to it, because the counters are what actually distinguish a recycled id from a fresh one. It keeps the current handling: an emptied ring resets both counters to 0, and a recycleBegin that reaches capacity shifts both down. Since emptying always resets, the extra reset on the fresh path has nothing left to do and can go.

Growth from an add must still happen after the slot is written, and it does. With capacity 128 and cursor 127, the data goes into slot 127, cursor becomes 128, the arrays double to 256 and the add returns 127, exactly as before. Returning the local id also removes the need for the first overload to work it out again as cursor - 1. The two overloads still differ where they should: one assigns a whole struct, the other binds in place.

Tests should pin growth with waiting ids, both for a ring starting at 0 and for one that wraps past the end of the array, checking that later adds return those ids in the order they were freed and only then fall back to cursor. They should also check that id 0 never comes back, that an add crossing the capacity boundary keeps its id and data, and that a BindToObject call that throws leaves the same id for the next add on both the fresh and the recycled path.

@@ -2,7 +2,8 @@
  * Keeps a growable array of AudioData slots addressed by integer id; id 0 is never handed out
  * because cursor starts at 1. Freed ids go into a ring buffer in recycleIds and are reused first.
  * Only when the ring is empty does AddAudioData take the fresh slot at cursor, doubling the arrays
- * when cursor reaches capacity.
+ * when cursor reaches capacity. Growing keeps every waiting id in the order it was freed, and an id
+ * counts as taken only once its slot has been filled.
  */
 using System;
 using UnityEngine;
@@ -42,49 +43,43 @@
 
     public int AddAudioData(AudioData coll)
     {
-        int num = this.recycleEnd - this.recycleBegin;
-        if (num > 0)
-        {
-            // Subtraction binds tighter than &, so this is recycleBegin & (poolCapacity - 1); with
-            // capacity 128 and recycleBegin 130, the position is 2.
-            int num2 = this.recycleBegin & this.poolCapacity - 1;
-            this.audioPool[this.recycleIds[num2]] = coll;
-            this.recycleBegin++;
-            // An emptied ring resets to 0. Otherwise, when recycleBegin reaches capacity, both
-            // ends shift down by capacity, so their difference, the number of waiting ids, stays
-            // the same.
-            if (this.recycleBegin == this.recycleEnd)
-            {
-                this.recycleBegin = (this.recycleEnd = 0);
-            }
-            else if (this.recycleBegin == this.poolCapacity)
-            {
-                this.recycleBegin -= this.poolCapacity;
-                this.recycleEnd -= this.poolCapacity;
-            }
-            return this.recycleIds[num2];
-        }
-        // This path runs only with an empty ring, so an Expand2x triggered from here never has
-        // pending recycled ids to carry over.
-        this.recycleEnd = (this.recycleBegin = 0);
-        this.audioPool[this.cursor++] = coll;
-        if (this.cursor == this.poolCapacity)
-        {
-            this.Expand2x();
-        }
-        return this.cursor - 1;
+        int id = this.NextId();
+        this.audioPool[id] = coll;
+        this.TakeNextId();
+        return id;
     }
 
     public int AddAudioData(int _objId, EObjectType _objType, Vector3 _pos, PrefabDesc _pdesc)
     {
-        int num = this.recycleEnd - this.recycleBegin;
-        if (num > 0)
+        int id = this.NextId();
+        // Fills the slot in place, while the first overload overwrites it with a whole struct.
+        this.audioPool[id].BindToObject(_objId, _objType, _pos, _pdesc);
+        this.TakeNextId();
+        return id;
+    }
+
+    /// <summary>
+    /// Id the next add has to fill: the oldest waiting one, or cursor when none waits.
+    /// </summary>
+    private int NextId()
+    {
+        if (this.recycleEnd - this.recycleBegin > 0)
         {
-            int num2 = this.recycleBegin & this.poolCapacity - 1;
-            int recycledId = this.recycleIds[num2];
-            // This overload fills the recycled slot in place with BindToObject, while the first
-            // overload overwrites the slot with a whole struct.
-            this.audioPool[recycledId].BindToObject(_objId, _objType, _pos, _pdesc);
+            // Subtraction binds tighter than &, so this is recycleBegin & (poolCapacity - 1).
+            return this.recycleIds[this.recycleBegin & this.poolCapacity - 1];
+        }
+        return this.cursor;
+    }
+
+    /// <summary>
+    /// Marks the id given by NextId as taken. Call it after the slot has been filled.
+    /// </summary>
+    private void TakeNextId()
+    {
+        if (this.recycleEnd - this.recycleBegin > 0)
+        {
+            // An emptied ring resets to 0. Otherwise, when recycleBegin reaches capacity, both
+            // ends shift down by capacity, so the number of waiting ids stays the same.
             this.recycleBegin++;
             if (this.recycleBegin == this.recycleEnd)
             {
@@ -95,17 +90,13 @@
                 this.recycleBegin -= this.poolCapacity;
                 this.recycleEnd -= this.poolCapacity;
             }
-            return recycledId;
+            return;
         }
-        this.recycleEnd = 0;
-        this.recycleBegin = 0;
-        int newId = this.cursor++;
-        this.audioPool[newId].BindToObject(_objId, _objType, _pos, _pdesc);
+        this.cursor++;
         if (this.cursor == this.poolCapacity)
         {
             this.Expand2x();
         }
-        return newId;
     }
 
     public void RemoveAudioData(int index)
@@ -126,9 +117,17 @@
         int newCapacity = this.poolCapacity << 1;
         AudioData[] array = this.audioPool;
         this.audioPool = new AudioData[newCapacity];
-        // recycleIds is replaced without copying; when growth comes from AddAudioData the ring is
-        // empty at this point.
+        // Ring positions depend on the capacity, so waiting ids are read with the old mask and
+        // stored from position 0 on, oldest first.
+        int pending = this.recycleEnd - this.recycleBegin;
+        int[] oldIds = this.recycleIds;
         this.recycleIds = new int[newCapacity];
+        for (int i = 0; i < pending; i++)
+        {
+            this.recycleIds[i] = oldIds[this.recycleBegin + i & this.poolCapacity - 1];
+        }
+        this.recycleBegin = 0;
+        this.recycleEnd = pending;
         Array.Copy(array, this.audioPool, this.poolCapacity);
         this.poolCapacity = newCapacity;
         array = null;
